A screen tip has no idea which control it is being shown for. That knowledge exists only for a moment, when a tip opens or closes, and is handed to the screen tip service. A tip shared by several controls, or a derived tip that fills in its header or footer on demand, therefore cannot adapt to its control.

Let a screen tip expose, read-only and bindable, the control it is currently open for, and let derived classes react when that changes. It must be empty when the tip is closed or no longer assigned to that control. What the service is told must stay the same.

The class reacts to `IsOpenProperty` for every `Control`, not just for screen tips, because the open flag is an attached property that lives on the control being hovered. When the flag turns true the handler looks up the control's tip, casts it to `ScreenTip` and passes the tip and the control to `ScreenTipService.Current.UpdateCurrentScreenTip`. When it turns false it passes two nulls. At that one point both halves of the relationship are known, and the tip itself is never told.

That is a real gap for anyone who wants one tip to serve several controls, or a derived tip whose footer depends on the control, for instance to say why a disabled button is disabled. The tip has bindable `Header` and `Footer` properties and virtual methods for changes to them, but nothing to bind to and nothing to override that answers the question of who is being described.

The natural place for the answer is the tip. I want a read-only direct property, `TargetControl`, in the same shape as `HasHeader` and its siblings: a private field, a registered `DirectProperty`, and a private setter that goes through `SetAndRaise`. A theme or a binding can then follow it, while outside code cannot set it to something that is not true.

I could instead ask callers to go through the service, which already receives the pair. That gives one current tip for the whole application, though, and a tip's template or subclass would have to reach out to a singleton and compare itself with the result. A writable styled property is another option, but then a style or a caller could assign a control the tip is not open for, and the property would mean nothing reliable.

Derived classes need more than a value, so I add a protected virtual `OnTargetControlChanged` with the old and new control. It is wired in the static constructor through a class handler, exactly as `OnHeaderTemplateChanged` is, and its body is empty by default. A subclass can set its header or footer there without subscribing to its own property changes.

Opening is the easy half: if the control's tip is a `ScreenTip`, its target becomes that control. A control whose tip is a plain string makes the cast yield null, so there is nothing to assign and the service receives a null tip with the control, as it does now.

Closing needs care because of sharing. Suppose buttons A and B both use tip T. Under the present lines, opening A sends the service T and A, and closing A sends null and null; T learns nothing at either step. Under the new lines the service gets the same two pairs, and in addition `T.TargetControl` is A while A is open and null afterwards.

Now suppose B opens before A has closed. The service is told T and B, then null and null once A closes; that sequence is what it gets today and I leave it alone. For the tip, the target goes from A to B, and A's late closing must not wipe it out. So closing only clears the target if it is still the control that is closing. With that check T still reports B, which is correct, since B is the one that is open.

The second trap is a tip that is replaced or removed while open. By the time the control closes, `ToolTip.GetTip` returns the new tip or null, so the closing path can no longer find the old one. Left alone, the old tip would go on naming a control it has nothing to do with, and would keep that control alive for as long as the tip itself lives. `ScreenTipProvider` creates tips on the fly and checks them against header text, so replacing a tip is probably not a rare event here.

I handle that with a second class handler, on `TipProperty`: when a control's tip changes, the old value, if it is a `ScreenTip`, lets go of that control under the same identity check. It does not matter whether the tip change or the closing comes first, because releasing a target that has already been released does nothing. If T on button A is replaced by U while A is open, T's target becomes null at once.

I deliberately do not give the replacement tip a target in that case. The service is not told about a swapped tip either, and whether the toolkit shows a new tip inside a popup that is already open is not something this class decides. U gets its target the next time A opens. The documentation on the property should say that the value follows opening, so nobody expects it to follow assignment.

The open handler grows past what reads well as a lambda, so I move it into a private static method and put the tip handler beside it. The arguments to the service have to come out identical: the tip and the control when the flag is true, two nulls otherwise. The tip is now looked up on closing as well, which only reads a property. I set the target before calling the service, so anything that reacts to the service already finds the tip pointing at the right control.

One ordering question remains to be checked against the toolkit: the tooltip base class probably handles the same flag first, in which case the popup exists just before the target is set. Bindings catch up through the change notification, and a header or footer set from the override goes through ordinary properties, so the result should be correct either way. The override is still not a hook for cancelling an opening, and I do not describe it as one.

Tests should pin down five things: opening a control sets the target and closing it gives null; with a shared tip, opening B and then closing A leaves B in place; replacing or clearing the tip on an open control releases the old tip; the override sees the pair null and A, then A and null, over one open and close; and a control with a string tip opens without error. A check on what reaches the service for an open and a close would guard the part that must not move.

@@ -16,6 +16,7 @@
 	private bool hasHeader;
 	private bool hasFooter;
 	private readonly bool isImplicitlyCreated;
+	private Control? targetControl;
 
 	/// <summary>
 	/// Identifies the <see cref="ComplexContentWidth"/> styled property.
@@ -70,6 +71,14 @@
 	/// </summary>
 	public static readonly StyledProperty<IDataTemplate?> HeaderTemplateProperty =
 		AvaloniaProperty.Register<ScreenTip, IDataTemplate?>(nameof(HeaderTemplate));
+
+	/// <summary>
+	/// Defines the <see cref="TargetControl"/> property.
+	/// </summary>
+	public static readonly DirectProperty<ScreenTip, Control?> TargetControlProperty =
+		AvaloniaProperty.RegisterDirect<ScreenTip, Control?>(
+			nameof(TargetControl),
+			x => x.TargetControl);
 
 	/// <summary>
 	/// Initializes the <see cref="ScreenTip"/> class.
@@ -87,14 +96,10 @@
 		});
 		HeaderTemplateProperty.Changed.AddClassHandler<ScreenTip>((x, args) => x.OnHeaderTemplateChanged(args.OldValue as IDataTemplate, args.NewValue as IDataTemplate));
 
-		IsOpenProperty.Changed.AddClassHandler<Control>((x, e) => {
-			var control = true.Equals(e.NewValue) ? x : null;
-			ScreenTipService.Current.UpdateCurrentScreenTip(
-				control is not null
-					? ToolTip.GetTip(control) as ScreenTip
-					: null,
-				control);
-		});
+		TargetControlProperty.Changed.AddClassHandler<ScreenTip>((x, args) => x.OnTargetControlChanged(args.OldValue as Control, args.NewValue as Control));
+
+		IsOpenProperty.Changed.AddClassHandler<Control>(OnToolTipIsOpenChanged);
+		TipProperty.Changed.AddClassHandler<Control>(OnToolTipTipChanged);
 	}
 
 	/// <summary>
@@ -110,6 +115,48 @@
 	internal ScreenTip(bool isImplicitlyCreated)
 		: this() {
 		this.isImplicitlyCreated = isImplicitlyCreated;
+	}
+
+	/// <summary>
+	/// Called when the tooltip of any control is opened or closed.
+	/// </summary>
+	/// <param name="control">The control whose tooltip is opened or closed.</param>
+	/// <param name="e">The event data.</param>
+	private static void OnToolTipIsOpenChanged(Control control, AvaloniaPropertyChangedEventArgs e) {
+		var isOpen = true.Equals(e.NewValue);
+		var screenTip = ToolTip.GetTip(control) as ScreenTip;
+
+		if (screenTip is not null) {
+			if (isOpen)
+				screenTip.TargetControl = control;
+			else
+				screenTip.ReleaseTargetControl(control);
+		}
+
+		ScreenTipService.Current.UpdateCurrentScreenTip(
+			isOpen ? screenTip : null,
+			isOpen ? control : null);
+	}
+
+	/// <summary>
+	/// Called when a different tip is assigned to any control.
+	/// </summary>
+	/// <param name="control">The control whose tip is changed.</param>
+	/// <param name="e">The event data.</param>
+	private static void OnToolTipTipChanged(Control control, AvaloniaPropertyChangedEventArgs e) {
+		// The old tip can no longer be found from the control when the tooltip closes, so release it now
+		if (e.OldValue is ScreenTip oldScreenTip)
+			oldScreenTip.ReleaseTargetControl(control);
+	}
+
+	/// <summary>
+	/// Clears the <see cref="TargetControl"/> if it is still the specified control.
+	/// </summary>
+	/// <param name="control">The control to release.</param>
+	private void ReleaseTargetControl(Control control) {
+		// A shared screen tip may already have been opened for another control
+		if (ReferenceEquals(TargetControl, control))
+			TargetControl = null;
 	}
 
 	/// <summary>
@@ -212,6 +259,22 @@
 	}
 
 	/// <summary>
+	/// Gets the control for which the <see cref="ScreenTip"/> is currently open.
+	/// </summary>
+	/// <value>
+	/// The control for which the <see cref="ScreenTip"/> is currently open; <c>null</c> if the screen tip is closed
+	/// or is no longer assigned to that control.
+	/// </value>
+	/// <remarks>
+	/// The value is set when the screen tip is opened, not when it is assigned to a control.
+	/// When several controls share the screen tip, this is the control that opened it last.
+	/// </remarks>
+	public Control? TargetControl {
+		get => targetControl;
+		private set => SetAndRaise(TargetControlProperty, ref targetControl, value);
+	}
+
+	/// <summary>
 	/// Called when the <see cref="Footer"/> is changed.
 	/// </summary>
 	/// <param name="oldValue">The old value of the <see cref="Footer"/> property.</param>
@@ -256,6 +319,13 @@
 	protected virtual void OnHeaderTemplateChanged(IDataTemplate? oldValue, IDataTemplate? newValue) { }
 
 	/// <summary>
+	/// Called when the <see cref="TargetControl"/> is changed.
+	/// </summary>
+	/// <param name="oldValue">The old value of the <see cref="TargetControl"/> property.</param>
+	/// <param name="newValue">The new value of the <see cref="TargetControl"/> property.</param>
+	protected virtual void OnTargetControlChanged(Control? oldValue, Control? newValue) { }
+
+	/// <summary>
 	/// Returns a string representation of this instance.
 	/// </summary>
 	/// <returns>A <see cref="string"/> that represents this instance.</returns>
